The player controller declares sprinting and crouching speeds, but the ground movement code never reads them. Every grounded step moves at walkingSpeed, so the values set for sprinting and crouching have no effect. Holding Shift while walking on a planet does nothing.

Wanted: on the ground, in normal gravity, holding a sprint key while moving forward uses the sprinting speed, and holding a crouch key uses the crouching speed. Sprinting should be limited by a stamina pool that recovers after a short pause and that can optionally drive a bar in the HUD. Zero-G thrust, the airborne jets and the brake must keep working as they do today.

Today TryControlCharacter builds a move vector from the Horizontal and Vertical axes relative to bodyController. It caps the magnitude at 1 and adds moveVector * walkingSpeed to newVelocity. Nothing else feeds the ground speed. sprintingSpeed and crouchingSpeed sit next to walkingSpeed as public fields, and the scene setup assigns them (5, 8 and 2), yet no branch reads them. Shift and Control carry no meaning while the player stands on the ground. The comment above the three speeds, "walking speeds online once on a spherical planet", suggests the other two were always meant to be wired in.

I want a small explicit movement state: Walking, Sprinting or Crouching. A single function maps it to a speed. The walking branch then multiplies by that speed instead of walkingSpeed. A nested public enum keeps the names readable. A read-only CurrentMovementState property lets the camera, weapons or animation query it later without being able to set it.

The state is chosen once per frame, before any velocity is built. If inputs are locked or zeroGMode is on, the state is forced to Walking. Menus already block movement, and zero-G thrust uses walkingSpeed directly, so no other state should leak in there. On a grounded frame, the crouch key wins over everything. Otherwise the sprint key gives Sprinting only when the Vertical axis is positive and stamina allows it, so the player cannot sprint backwards or strafe at sprint speed from a standstill. Any other grounded frame is Walking.

Airborne frames keep whatever was chosen on the ground, so a sprinting jump keeps its sprint speed until landing. The one exception is running out of stamina mid-air, which drops the state to Walking.

For default keys I pick LeftShift for sprint and LeftControl for crouch. Both need a look at the existing bindings. In normal gravity, LeftControl is read only with GetKeyDown and only when not grounded, as a single downward jet push. Crouch is only chosen on grounded frames, so the two never fight. In zero-G, LeftShift (and Mouse3) is the velocity brake. Because the state is forced to Walking in zero-G, pressing Shift there keeps braking and does not start a sprint. I will mend the brake comment to say so. The keys are serialized KeyCode fields. The brake itself stays hard-coded to LeftShift, so the documentation should not claim the sprint key doubles as the brake.

I also considered the unused sprintingMovementMultiplier and crouchingMovementMultiplier fields. They are private serialized floats with no initializer, so any player built in code gets 0 for both. Multiplying by them would freeze a sprinting or crouching player in that setup. The absolute speeds are already set deliberately by the scene setup, so I use those and leave the multipliers alone.

Stamina is measured in seconds of sprinting: one unit drains per second while the state is Sprinting. After the last sprinting frame, regeneration waits for sprintStaminaRegenDelay, then refills at sprintStaminaRegenRate per second up to maxSprintStamina. Once the pool hits zero the player is marked exhausted. Sprinting stays blocked until stamina climbs back to sprintResumeFraction of the maximum. Without that threshold, holding Shift at an empty bar would flicker between sprint and walk every frame as tiny amounts regenerate. The pool starts full in Start, not in a field initializer, so an inspector-tuned maximum is respected.

Edge cases. A maxSprintStamina of 0 or less means sprinting never tires: the check always passes, the pool is left untouched, and the optional bar shows full. A sprintResumeFraction of 0 clears exhaustion immediately, but the separate sprintStamina > 0 check still blocks a sprint at an empty pool. On the frame stamina reaches zero, that frame's movement has already been computed at sprint speed, because the state is picked before stamina is spent. The next frame's state update falls back to Walking. That is a one-frame lag I am comfortable with.

The HUD bar is an optional UnityEngine.UI Image, and its fillAmount is set to the stamina fraction each frame. The namespace is already imported for Text, so no new using is needed. If no image is assigned, nothing is drawn.

While restructuring TryControlCharacter I also want grounding read once per frame into a local. Today CheckGroundedSphere runs for the belt check, the jump, the upward jet and the downward jet: up to four sphere checks per frame. The new state logic would add a fifth. Nothing moves the transform between those calls, because the position change is applied at the end and impulses only act at the next physics step. So reading it once gives the same answer and keeps every step of the frame in agreement.

One consequence for the rest of the frame: regeneration and the state update run inside TryControlCharacter, which Update calls every frame regardless of inputsLocked. With a menu open the state is Walking, so stamina keeps regenerating while the inventory is up. That seems right. The Update summary and the TryControlCharacter summary need their wording adjusted to mention the state and stamina step. The comment about the diagonal normalization also has to stop claiming the result is always walkingSpeed.

A concrete example with the scene setup's values (walking 5, sprinting 8, crouching 2) and the new defaults (maximum 5, regen 1 per second after a 1 second delay, resume at 0.25). Holding W and Shift on the ground moves the player at 5 units per second today. Under the new lines it moves at 8 units per second for 5 seconds. The state then drops to Walking at 5. Stamina starts refilling 1 second later and reaches the 1.25 resume threshold 1.25 seconds after that. So sprinting becomes available again 2.25 seconds after exhaustion. Holding W and Control on the ground moves at 5 today and at 2 under the new lines. Pressing W and A together while sprinting still normalizes the input to length 1, so the player gets 8, not about 11.3.

Callers are unaffected. The scene setup keeps assigning walkingSpeed, sprintingSpeed and crouchingSpeed as public fields. inputsLocked, ChangeActiveHotbar and the other public members keep their signatures. Zero-G horizontal thrust still uses vacuumJetSpeed * walkingSpeed.

A test should pin down several things. Grounded forward input with the sprint key held moves at sprintingSpeed. The crouch key overrides sprint. Sprint is refused with Vertical at or below zero. Sprint ends once stamina reaches zero and is refused until stamina returns to the resume fraction. In zeroGMode the state stays Walking with Shift held.

@@ -22,9 +22,19 @@
     [Header("General")]
     public bool inputsLocked = false;
     [Header("Movement Speeds")]
-    //walking speeds online once on a spherical planet.
+    /// <summary>
+    /// Ground speed in units per second while the movement state is Walking. Zero-G horizontal
+    /// thrust is also scaled by this value.
+    /// </summary>
     public float walkingSpeed = 10f;
+    /// <summary>
+    /// Ground speed while the movement state is Sprinting: grounded, sprintKey held, forward input
+    /// and stamina available. A sprinting jump keeps this speed until landing.
+    /// </summary>
     public float sprintingSpeed = 10f;
+    /// <summary>
+    /// Ground speed while the movement state is Crouching: grounded with crouchKey held.
+    /// </summary>
     public float crouchingSpeed = 10f;
     /// <summary>
     /// Applied once as an impulse along bodyController.up on the frame Space is pressed while
@@ -62,6 +72,52 @@
     //magnetism mid-air
     [SerializeField] float marketGardenRotateSpeed;
 
+    /// <summary>
+    /// Which ground speed TryControlCharacter applies this frame.
+    /// </summary>
+    public enum MovementState
+    {
+        Walking,
+        Sprinting,
+        Crouching
+    }
+
+    [Header("Sprinting and Crouching")]
+    /// <summary>
+    /// Held on the ground in normal gravity to sprint. Sprinting also needs forward input and
+    /// stamina. In zero-G the state is always Walking, and LeftShift acts as the velocity brake.
+    /// </summary>
+    [SerializeField] public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Held on the ground in normal gravity to crouch. Crouching wins over sprinting. While
+    /// airborne, LeftControl keeps its single downward jet push instead.
+    /// </summary>
+    [SerializeField] public KeyCode crouchKey = KeyCode.LeftControl;
+    /// <summary>
+    /// Seconds of continuous sprinting a full pool allows. Zero or less means sprinting never tires.
+    /// </summary>
+    [SerializeField] public float maxSprintStamina = 5f;
+    /// <summary>
+    /// Stamina regained per second once sprintStaminaRegenDelay seconds have passed since the last
+    /// sprinting frame.
+    /// </summary>
+    [SerializeField] public float sprintStaminaRegenRate = 1f;
+    [SerializeField] public float sprintStaminaRegenDelay = 1f;
+    /// <summary>
+    /// After stamina runs out, sprinting stays blocked until stamina is back to this fraction of
+    /// maxSprintStamina, so holding the key at an empty pool does not flicker sprint on and off.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] public float sprintResumeFraction = 0.25f;
+    /// <summary>
+    /// Optional filled image showing sprintStamina / maxSprintStamina.
+    /// </summary>
+    [SerializeField] public Image sprintStaminaBar;
+    public float sprintStamina;
+    private bool sprintExhausted = false;
+    private float timeSinceSprint = Mathf.Infinity;
+    private MovementState movementState = MovementState.Walking;
+    public MovementState CurrentMovementState => movementState;
+
     [Header("Gravity")]
     //for walking and flying (walking around the planet)
     [Header("Magnetic Gravity")]
@@ -207,11 +263,16 @@
     }
 
     /// <summary>
-    /// Runs after Awake. The hotbar UI is refreshed and the tool for currentHotbarKey is created
-    /// before ManualStart is called on each non-empty item in the personal and hotbar inventories.
+    /// Runs after Awake. Sprint stamina starts full. The hotbar UI is refreshed and the tool for
+    /// currentHotbarKey is created before ManualStart is called on each non-empty item in the
+    /// personal and hotbar inventories.
     /// </summary>
     void Start()
     {
+        sprintStamina = Mathf.Max(0f, maxSprintStamina);
+        sprintExhausted = false;
+        UpdateSprintStaminaBar();
+
         hotbarInventoryUI.UpdateVisuals();
         ChangeActiveHotbar(currentHotbarKey);
 
@@ -227,9 +288,10 @@
     }
     /// <summary>
     /// The steps run in this order: deconstruction filtering, the X tool swap, mining, the
-    /// flashlight, movement, number keys, menu toggles, inventory aiming, pickup, tool use, the
-    /// drop cooldown, and the last-frame snapshot. Because menu toggles run before tool use,
-    /// opening a menu resets the tool on that same frame.
+    /// flashlight, movement (including the sprint and crouch state and stamina), number keys,
+    /// menu toggles, inventory aiming, pickup, tool use, the drop cooldown, and the last-frame
+    /// snapshot. Because menu toggles run before tool use, opening a menu resets the tool on that
+    /// same frame.
     /// </summary>
     void Update()
     {
@@ -357,17 +419,24 @@
 
     /// <summary>
     /// Walking input and belt carry are summed into newVelocity and applied by moving the transform
-    /// directly. Jumps, jets and all zero-G motion go through Rigidbody impulses instead.
+    /// directly. The walking speed comes from the movement state chosen at the start of the frame.
+    /// Jumps, jets and all zero-G motion go through Rigidbody impulses instead.
     /// </summary>
     void TryControlCharacter()
     {
-        //check my grounding.
+        //check my grounding once, so every step below agrees on it this frame.
+        bool grounded = CheckGroundedSphere();
 
         Vector3 newVelocity = Vector3.zero;
+
+        // The state is chosen before stamina is spent, so the frame that empties the pool still
+        // moves at sprint speed and the next frame falls back to walking.
+        UpdateMovementState(grounded);
+        UpdateSprintStamina();
 
         // Belt carry applies only when grounded and the collider under groundChecker belongs to a
         // SplineBuilding whose itemSpline is not paused.
-        if (CheckGroundedSphere())
+        if (grounded)
         {
             RaycastHit thisCollision;
             Physics.Raycast(groundChecker.position, -groundChecker.up, out thisCollision, Mathf.Infinity, deconstructionMask); //Mask: Ground + Default (1 + 5)
@@ -388,26 +457,28 @@
             if (!zeroGMode)
             {
                 // For a diagonal input of (1, 1) the magnitude is about 1.414. It is normalized
-                // back to 1, so walkingSpeed 10 yields 10 units per second, not 14.1.
+                // back to 1, so a state speed of 10 (walking, sprinting or crouching) yields 10
+                // units per second, not 14.1.
                 Vector3 moveVector = (bodyController.right * Input.GetAxis("Horizontal")) + (bodyController.forward * Input.GetAxis("Vertical"));
                 if (moveVector.magnitude > 1f) moveVector = moveVector.normalized; //prevent faster diag speed. no need for else.
-                newVelocity += moveVector * walkingSpeed;
-
-                if (Input.GetKeyDown(KeyCode.Space) && CheckGroundedSphere())
+                newVelocity += moveVector * GetSpeedForState(movementState);
+
+                if (Input.GetKeyDown(KeyCode.Space) && grounded)
                 {
                     GetComponent<Rigidbody>().AddForce(jumpVelocity * bodyController.up, ForceMode.Impulse);
                 }
 
                 // An impulse scaled by deltaTime each frame acts like a steady force. With
                 // groundedJetSpeed 10 at 60 fps, each frame adds about 0.167, or 10 per second.
-                if (Input.GetKey(KeyCode.Space) && !CheckGroundedSphere())
+                if (Input.GetKey(KeyCode.Space) && !grounded)
                 {
                     GetComponent<Rigidbody>().AddForce(groundedJetSpeed * bodyController.up * Time.deltaTime, ForceMode.Impulse);
                 }
 
                 // GetKeyDown makes this a single small push per press, not a push on every held
-                // frame.
-                if (Input.GetKeyDown(KeyCode.LeftControl) && !CheckGroundedSphere())
+                // frame. Crouching only happens on grounded frames, so the two uses of LeftControl
+                // never overlap.
+                if (Input.GetKeyDown(KeyCode.LeftControl) && !grounded)
                 {
                     GetComponent<Rigidbody>().AddForce(groundedJetSpeed * -bodyController.up * Time.deltaTime, ForceMode.Impulse);
                 }
@@ -430,6 +501,8 @@
                 {
                     GetComponent<Rigidbody>().AddForce(vacuumJetSpeed * -bodyController.up * Time.deltaTime, ForceMode.Impulse);
                 }
+                // LeftShift stays the brake here even though it is the default sprint key; the
+                // movement state is always Walking in zero-G, so no sprint starts.
                 // The brake pushes against the current velocity in proportion to it. With mass 1,
                 // vacuumJetSpeed 10 and 60 fps, each frame removes about one sixth of the
                 // velocity.
@@ -451,6 +524,119 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Picks this frame's movement state. Locked inputs and zero-G force Walking. Grounded frames
+    /// choose Crouching when crouchKey is held, otherwise Sprinting when sprintKey is held with
+    /// forward input and stamina allows it, otherwise Walking. Airborne frames keep the state from
+    /// the ground, except that a sprint ends once stamina runs out.
+    /// </summary>
+    void UpdateMovementState(bool grounded)
+    {
+        if (inputsLocked || zeroGMode)
+        {
+            movementState = MovementState.Walking;
+            return;
+        }
+
+        if (grounded)
+        {
+            if (Input.GetKey(crouchKey))
+            {
+                movementState = MovementState.Crouching;
+            }
+            else if (Input.GetKey(sprintKey) && Input.GetAxis("Vertical") > 0f && CanSprint())
+            {
+                movementState = MovementState.Sprinting;
+            }
+            else
+            {
+                movementState = MovementState.Walking;
+            }
+        }
+        else if (movementState == MovementState.Sprinting && !CanSprint())
+        {
+            movementState = MovementState.Walking;
+        }
+    }
+
+    /// <summary>
+    /// Sprinting is allowed with stamina left and no pending exhaustion, or always when
+    /// maxSprintStamina is zero or less.
+    /// </summary>
+    bool CanSprint()
+    {
+        if (maxSprintStamina <= 0f) return true;
+        return !sprintExhausted && sprintStamina > 0f;
+    }
+
+    /// <summary>
+    /// Ground speed in units per second for the given movement state.
+    /// </summary>
+    public float GetSpeedForState(MovementState state)
+    {
+        switch (state)
+        {
+            case MovementState.Sprinting:
+                return sprintingSpeed;
+            case MovementState.Crouching:
+                return crouchingSpeed;
+            default:
+                return walkingSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Drains one unit of stamina per second while sprinting. Otherwise, once
+    /// sprintStaminaRegenDelay has passed, it refills at sprintStaminaRegenRate up to
+    /// maxSprintStamina. Emptying the pool marks the player exhausted until stamina is back to
+    /// sprintResumeFraction of the maximum.
+    /// </summary>
+    void UpdateSprintStamina()
+    {
+        if (maxSprintStamina <= 0f)
+        {
+            sprintExhausted = false;
+            UpdateSprintStaminaBar();
+            return;
+        }
+
+        if (movementState == MovementState.Sprinting)
+        {
+            sprintStamina = Mathf.Max(0f, sprintStamina - Time.deltaTime);
+            timeSinceSprint = 0f;
+            if (sprintStamina <= 0f)
+            {
+                sprintExhausted = true;
+            }
+        }
+        else
+        {
+            timeSinceSprint += Time.deltaTime;
+            if (timeSinceSprint >= sprintStaminaRegenDelay)
+            {
+                sprintStamina = Mathf.Min(maxSprintStamina, sprintStamina + sprintStaminaRegenRate * Time.deltaTime);
+            }
+        }
+
+        if (sprintExhausted && sprintStamina >= maxSprintStamina * sprintResumeFraction)
+        {
+            sprintExhausted = false;
+        }
+
+        UpdateSprintStaminaBar();
+    }
+
+    /// <summary>
+    /// Shows the stamina fraction on sprintStaminaBar when one is assigned. Unlimited stamina shows
+    /// as a full bar.
+    /// </summary>
+    void UpdateSprintStaminaBar()
+    {
+        if (sprintStaminaBar == null) return;
+
+        sprintStaminaBar.fillAmount = maxSprintStamina > 0f ? sprintStamina / maxSprintStamina : 1f;
     }
 
     /// <summary>
